Every tube worm of the same mode behaves identically: the attack distance follows only from whether it steams or shoots, and the wait between attacks is always 60 frames, including the first one. Level designers cannot make one worm guard a longer corridor, slow one down, or stop a row of worms attacking in unison. Let a map object set this for its own worm through optional FiringRange, Cooldown and StartDelay properties, the last two in frames. Maps that set none of them must play exactly as now, and a missing or unusable value should mean the usual default.

The worm has three tuning numbers, and all of them are constants: 256 for the ordinary range, 192 for the steam range, and 60 for the frames between attacks. The steam branch of the constructor sets mFiringRange to META_FIRING_RANGE, so the only influence a map has on the distance is the choice of attack mode. It has no influence on the wait at all, because mROFCounter starts at FIRING_RATE and goes back to FIRING_RATE when an attack ends.

That matters most when several worms stand in one room. They start with the same counter value and reset to the same value, so worms that begin together and have the hero in reach will tend to attack together. A designer who wants an alternating row, or one slow worm beside a fast one, has nothing to adjust. The range has the same problem: the steam worm is always the shorter one, even where the layout calls for something else.

The constructor already receives the map object and reads the weapon name from it, so the natural home for these options is the same set of properties. The alternative is to put the numbers in the NPC data, but that probably describes every tube worm at once, which would not allow two worms in a room to differ. Adding constructor parameters would also push the problem onto the factory method, which already passes the map object along. I therefore leave the constructor signature alone.

For the range, I read FiringRange after the steam branch has finished and pass the current mFiringRange as the fallback. The default then still depends on the mode without the mode being tested twice. A steam worm with no property keeps 192, and a shooting worm keeps 256. A steam worm with FiringRange set to 320 gets 192 today, since nothing looks at the property, and gets 320 afterwards. The comment saying that steam mode uses the shorter range has to become a statement about the default.

For the wait, I need a field, because the value is used again after every attack. mCooldown starts at FIRING_RATE and takes the Cooldown property if there is one, and the reset at the end of an attack assigns mCooldown instead of the constant. With Cooldown set to 90, the counter goes back to 60 today and to 90 with the new code. The constant's name suggests attacks per unit of time while it really holds frames between attacks, so a short comment there is worthwhile now that designers will be supplying the same quantity.

StartDelay only affects the first wait, so it needs no field of its own: it goes straight into mROFCounter. Its fallback is mCooldown rather than FIRING_RATE, which means the cooldown must be read first. I prefer that fallback because a worm given Cooldown 90 and nothing else would otherwise wait 60 frames once and 90 from then on, which would be a surprising result of setting one number. With both absent, the counter starts at 60 as before.

A pair of worms shows the use. Give both a Cooldown of 90, and give the second a StartDelay of 45. Their counters start at 90 and 45, and each goes back to 90 after its own attack, so the second runs about half a cycle ahead for as long as both keep attacking. Under the present lines both start at 60 and return to 60, whatever the map says. The offset is not a guarantee of permanent alternation: if the hero stays out of reach until both waits are over, they can fall into step again. Keeping them apart regardless would need coordination between worms, which is a much larger thing than a per-object option.

The properties arrive as text, so they need parsing, and three copies of that would be clumsy. One small static helper takes the map object, the property name and the default. It parses with the invariant culture, because a map containing 1.5 must mean the same thing on a machine whose locale writes a decimal comma. This is the only reason for the System.Globalization import.

Bad values need a rule as well. A negative range could never be satisfied by a distance, and a negative wait has no sensible meaning, so the helper returns the default for them. The same goes for text that is not a number, for NaN, which fails the comparison with zero, and for infinity, which would give a wait that never ends. I considered throwing, but a typing mistake in one decorative property is a poor reason to stop a level from loading. Zero stays legal: a Cooldown of 0 asks for attacks almost back to back, and a StartDelay of 0 lets the worm attack as soon as the hero is near.

Two comments would become wrong if I left them. The file header states a fixed 60-frame cooldown and a fixed drop to 192, and both become defaults. The remark in Glitch says that a glitched worm keeps its reduced range, which is no longer accurate for a steam worm whose map object asks for a larger one. The behaviour there does not change: Glitch still drops the spawner list and leaves the range and the cooldown as the constructor set them.

One thing still has to be checked in the map data: whether any existing tube worm already carries a property with one of these three names. It would have been ignored until now and would start to count. I think that is unlikely, and calling the distance FiringRange rather than plain Range makes it less likely still.

Tests should pin down the defaults first: with no properties, the range is 256 or 192 according to mode, and both waits are 60. After that come Cooldown 90 alone, giving 90 for the first wait and every later one; Cooldown 90 with StartDelay 45, giving 45 and then 90; and FiringRange 320 on a steam worm. Finally, "abc", "-10" and "NaN" should each give the default, and "1.5" should read as one and a half under a locale that uses a decimal comma.

@@ -1,12 +1,18 @@
 /*
- * A stationary enemy that, once its 60-frame cooldown has run out, attacks when the hero is in
- * range. It either steams from nine particle spawners or fires its weapon from nine muzzles. The
- * map object's Particle property chooses the mode in the constructor: with it, spawners are
- * allocated and the range drops to 192. A two-state machine switches between IDLE cooldown and
+ * A stationary enemy that, once its cooldown has run out, attacks when the hero is in range. It
+ * either steams from nine particle spawners or fires its weapon from nine muzzles. The map
+ * object's Particle property chooses the mode in the constructor: with it, spawners are allocated
+ * and the default range drops to 192. A two-state machine switches between IDLE cooldown and
  * FIRE, driven by the Attack animation's FIRE-flagged frames. Die, Glitch and OnRoomDeactivate
  * hand the spawners back to the particle manager.
+ *
+ * Optional map object properties tune a single worm:
+ *   FiringRange  distance at which it attacks (default depends on the mode)
+ *   Cooldown     frames to wait between attacks (default 60)
+ *   StartDelay   frames to wait before the first attack (default is the cooldown)
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -32,6 +38,7 @@
 
 		const float BASE_FIRING_RANGE = 256;
 		const float META_FIRING_RANGE = 192;
+		// Frames between attacks, not attacks per unit of time. Default for the Cooldown property.
 		const float FIRING_RATE = 60.0f;
 		const int NUM_SPAWNERS = 9;
 
@@ -45,7 +52,15 @@
 			return new THTubeWorm(content, npcData, position, mapObject);
 		}
 
+		/// <summary>
+		/// Frames left before the next attack is allowed. The constructor starts it at the StartDelay
+		/// property, or at the full cooldown when there is none.
+		/// </summary>
 		float mROFCounter = FIRING_RATE;
+		/// <summary>
+		/// Frames to wait after each attack.
+		/// </summary>
+		float mCooldown = FIRING_RATE;
 		float mFiringRange = BASE_FIRING_RANGE;
 
 		public THTubeWorm(ContentManager content, THNPCData npcData, Vector2 position, THMapObject mapObject)
@@ -71,9 +86,16 @@
 
 				mSteamSound = GetAdditionalSound("Steam");
 
-				// Steam mode uses the shorter META range.
+				// Steam mode defaults to the shorter META range.
 				mFiringRange = META_FIRING_RANGE;
 			}
+
+			// Read after the mode is known, so that the mode's own range is the default.
+			mFiringRange = GetTuningProperty(mapObject, "FiringRange", mFiringRange);
+
+			// The cooldown comes first because it is also the default for the start delay.
+			mCooldown = GetTuningProperty(mapObject, "Cooldown", mCooldown);
+			mROFCounter = GetTuningProperty(mapObject, "StartDelay", mCooldown);
 
 			mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon(weapon);
 		}
@@ -112,7 +134,8 @@
 			}
 
 			// Unlike Die and OnRoomDeactivate, Glitch also drops the list. A glitched worm keeps
-			// its reduced range but fires its weapon through the muzzles instead of steaming.
+			// the range and cooldown set in the constructor but fires its weapon through the
+			// muzzles instead of steaming.
 			mSpawners = null;
 
 			base.Glitch(glitchType);
@@ -131,6 +154,36 @@
 					particleManager.RemoveSpawner(mSpawners[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional tuning number from the map object. Returns the default when the property
+		/// is missing, is not a number, is negative or is not finite.
+		/// </summary>
+		static float GetTuningProperty(THMapObject mapObject, string propertyName, float defaultValue)
+		{
+			string text = mapObject.GetProperty(propertyName);
+
+			if (text == null)
+			{
+				return defaultValue;
+			}
+
+			float value;
+
+			// Parsed the same way whatever decimal separator the player's locale uses.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return defaultValue;
+			}
+
+			// NaN fails the comparison, so it falls through to the default as well.
+			if (value >= 0.0f && !float.IsInfinity(value))
+			{
+				return value;
+			}
+
+			return defaultValue;
 		}
 
 		protected override void UpdateInternal(float elapsedFrames)
@@ -213,7 +266,7 @@
 								mSprite.PlayAnimation("Idle", true);
 						
 								mState = TubeWormState.IDLE;
-								mROFCounter = FIRING_RATE;
+								mROFCounter = mCooldown;
 
 								// Setting emission to zero stops the steam but keeps the spawners
 								// allocated.
